A binding configured with two outline points stores a path and an index for each end of the dimension, but nothing outside the class can read them back. Code that draws the label can learn that the side is BOTH, not which two points the dimension should span. A binding that was never configured also holds zeros, which look like a real point.

Make the two ends readable, tell point-placed bindings apart from side-placed and unconfigured ones, and let a drawer obtain the actual points from the outline paths it holds. Existing configure calls must keep working unchanged.

The point overload of configure takes two indexes and two flags and turns them into four integers: a path number and an index for end A, and the same for end B. Those integers go into private fields through four private properties that have a setter and no getter. So the information enters the binding and has no way out. A subclass cannot read it, and neither can a view holding the binding.

What does get out is the label side, which has a public getter. The comment in the point overload says that point-anchored dimensions always get side BOTH, so a reader can learn that much. It cannot learn which two vertices the dimension line should join, and that is the whole reason for calling this overload. The C-channel controller does call it, with configure(0, 3) for the middle section thickness and configure(2, 3) for the bottom section length, so the need is not theoretical.

There is a second weakness in the same fields. The side overload writes -1 into all four to say that there are no points, but the fields have no initial value, so before any configure call they are all 0. Path 0 with index 0 is a perfectly good outline point. If I merely added getters, a binding that nobody configured would claim to run from the first vertex of the first path to that same vertex. The -1 convention only works after one particular method has run.

I considered the smallest step, which is four getters plus an initial -1. It would expose the data, but every reader would then have to know the sentinel, check it, pick the path, check the range and index twice. Four loose integers can also be paired wrongly, for example the path of A with the index of B. The values always travel as two pairs, so I prefer to store them as two pairs.

So I replace the integers with a small nested struct, OutlinePoint, holding a path and an index, and expose screenPointA and screenPointB as nullable values of it with private setters. Null means no point, and null is also what a fresh object has, which makes the unconfigured case right without an initialiser. The struct's constructor takes the second-path flag rather than a number, so the path can only be 0 or 1 for any point built through it, just as the two conditional expressions guarantee today.

For the lookup I add tryGetAnchorPoints, which receives the outline paths and hands back the two points. Nothing in the lines I am working on fixes a type for an outline vertex, and I do not want the binding to depend on a drawing type only to index a list. A generic method over read-only lists avoids that choice: it never inspects a point, it only fetches it. Arrays and ordinary lists of a point type both satisfy the parameter, so the drawing code probably does not need to convert anything, though that still has to be checked when it is wired up.

Take configure(0, 3). Under the present lines the fields become path 0, index 0, path 0, index 3, and they stay locked inside. Under the new lines screenPointA is path 0, index 0 and screenPointB is path 0, index 3. Given one outline path of eight vertices, the lookup returns true with the vertices at positions 0 and 3. Given a path of only three vertices, index 3 is out of range, so it returns false and both results are default values.

Take configure(LabelSide.SIDE2) as the other case. Today it leaves -1 in all four fields. With the change both ends are null, isPointAnchored is false, and the lookup returns false without touching the outlines. A binding that is first configured by points and later by side must also lose its points, so the side overload still has to clear them explicitly; relying on the initial null would leave stale ends behind.

An index outside the outline deserves a decision. The point overload accepts any integers today, and I keep it that way, because it has no outline at hand to compare with and a new exception there would alter what callers get. The check belongs where the outlines are known. The same goes for a second-path point when the shape has a single path: the path number 1 is not below a count of 1, so the lookup reports failure before it indexes anything. A negative index fails in the same check.

I also want the result to be all or nothing. If A exists and B does not, handing back a real A next to a default B invites a dimension line to the origin. The method therefore resolves into locals and assigns the out parameters only once both have been found. Order matters too: A stays the first argument of configure and B the second, so configure(3, 0) yields the reverse pair, and I do no sorting.

Compatibility is simple. Both configure signatures, their defaults and the values they give to the label side and Level remain as they are, and the four properties I replace are private, so no other type can be using them. The comments that describe the four integers and the chained assignment would become false, so they give way to ones that describe the null convention.

Tests should pin a handful of things: a fresh binding is not point anchored; configure(0, 3) exposes and resolves the two expected vertices; setting one second-path flag takes only that end from the second path; an index equal to the path's length fails with both results default; and configuring by side after configuring by points clears both ends. The last one matters most to me, since it is the case a later simplification could most easily break.

@@ -6,6 +6,7 @@
  * by a path and an index. labelAs sets the key list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -32,10 +33,27 @@
 
 		private LabelSide _labelSide;
 		/// <summary>
-		/// The point overload sets these to a path number (0 or 1) and an index; the side overload
-		/// sets all four to -1.
+		/// One end of a point-anchored dimension: the outline path it lies on (0 for the first, 1
+		/// for the second) and its index in that path.
 		/// </summary>
-		private int _screenPointAPath, _screenPointAIndex, _screenPointBPath, _screenPointBIndex;
+		public struct OutlinePoint {
+			public readonly int path;
+			public readonly int index;
+
+			public OutlinePoint(bool isInSecondPath, int index) {
+				this.path = isInSecondPath ? 1 : 0;
+				this.index = index;
+			}
+
+			/// <summary>
+			/// False when the outlines have no such path or the path has no such index.
+			/// </summary>
+			public bool tryResolve<TPoint>(IReadOnlyList<IReadOnlyList<TPoint>> outlines, out TPoint point) {
+				bool exists = this.path < outlines.Count && this.index >= 0 && this.index < outlines[this.path].Count;
+				point = exists ? outlines[this.path][this.index] : default(TPoint);
+				return exists;
+			}
+		}
 
 		/// <summary>
 		/// Null until labelAs runs. It holds the exact array passed in, or the array built from the
@@ -55,25 +73,21 @@
 			private set => this._labelSide = value;
 		}
 
-		private int screenPointAPath {
-			[MethodImplAttribute(MethodImplOptions.NoInlining)]
-			set => this._screenPointAPath = value;
-		}
+		/// <summary>
+		/// First end of the dimension. Null until the point overload of configure runs, and null
+		/// again after the side overload.
+		/// </summary>
+		public OutlinePoint? screenPointA { get; private set; }
 
-		private int screenPointAIndex {
-			[MethodImplAttribute(MethodImplOptions.NoInlining)]
-			set => this._screenPointAIndex = value;
-		}
+		/// <summary>
+		/// Second end of the dimension. It is set and cleared together with screenPointA.
+		/// </summary>
+		public OutlinePoint? screenPointB { get; private set; }
 
-		private int screenPointBPath {
-			[MethodImplAttribute(MethodImplOptions.NoInlining)]
-			set => this._screenPointBPath = value;
-		}
-
-		private int screenPointBIndex {
-			[MethodImplAttribute(MethodImplOptions.NoInlining)]
-			set => this._screenPointBIndex = value;
-		}
+		/// <summary>
+		/// True when the label is placed by two outline points and not by a side.
+		/// </summary>
+		public bool isPointAnchored => this.screenPointA.HasValue && this.screenPointB.HasValue;
 
 		/// <summary>
 		/// Set only by configure: the side overload uses its level argument (0 by default) and the
@@ -95,9 +109,9 @@
 		/// <param name="level">used for rendering dimensions of different lengths with proper spacing.</param>
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public void configure(LabelSide dimensionType, int level = 0) {
-			// The chained assignment runs right to left through the setters, so all four point
-			// fields end up -1.
-			this.screenPointAPath = this.screenPointAIndex = this.screenPointBPath = this.screenPointBIndex = -1;
+			// A side label has no anchor points, so any set by an earlier call are dropped.
+			this.screenPointA = null;
+			this.screenPointB = null;
 
 			this._labelSide = dimensionType;
 			this.Level = level;
@@ -105,17 +119,35 @@
 
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public void configure(int A, int B, bool pointAIsInSecondPath = false, bool pointBIsInSecondPath = false) {
-			// Path 1 means the second outline path, and 0 the first. A and B are indexes into the
-			// chosen path.
-			this.screenPointAPath = pointAIsInSecondPath ? 1 : 0;
-			this.screenPointAIndex = A;
-			this.screenPointBPath = pointBIsInSecondPath ? 1 : 0;
-			this.screenPointBIndex = B;
+			// A and B are indexes into the chosen path. They are checked only when they are looked
+			// up, because the outlines are not known here.
+			this.screenPointA = new OutlinePoint(pointAIsInSecondPath, A);
+			this.screenPointB = new OutlinePoint(pointBIsInSecondPath, B);
 
 			// Point-anchored dimensions always get label side BOTH, which replaces any side set
 			// earlier.
 			this._labelSide = LabelSide.BOTH;
 			this.Level = 0;
+		}
+
+		/// <summary>
+		/// Looks up both anchor points in the given outline paths. Returns false, with both results
+		/// left at default, when the binding is not point anchored or either point does not exist.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		public bool tryGetAnchorPoints<TPoint>(IReadOnlyList<IReadOnlyList<TPoint>> outlines, out TPoint pointA, out TPoint pointB) {
+			pointA = default(TPoint);
+			pointB = default(TPoint);
+			if (!this.isPointAnchored)
+				return false;
+
+			TPoint foundA, foundB;
+			if (!this.screenPointA.Value.tryResolve(outlines, out foundA) || !this.screenPointB.Value.tryResolve(outlines, out foundB))
+				return false;
+
+			pointA = foundA;
+			pointB = foundB;
+			return true;
 		}
 
 		/// <summary>
